Lime that does not dissolve within its own year is accounted for over two years, but the two years disagree. For 1,000 kg/ha the year of application holds back 330 kg/ha, while the following year credits 670 kg/ha. The second year should release exactly what the first held back, scaled by the recovery factor, so that both years together match lime that dissolves at once. This matters because the block's lime dissolution budget overstates the release from last year's lime. Only following-year results above 500 kg/ha should change; year-of-application and older-lime figures must stay the same.

The dissolution calculation treats lime in one of two ways. Material that dissolves within its own year returns its unrecovered share immediately. Slower material is spread over the year of application and the year after, using the shares from GetLimeDissolvableRate, which are 0.67 for capital year 0 and 0.33 for capital year 1. The two shares add up to one, so they read naturally as fractions of the same original rate.

The fault is in how GetDissolveableRate uses the second share. In both years it looks up diss for the current capital year and then works with the rate minus diss times the rate. In year 0 that is right: one minus 0.67 leaves the 0.33 that has not dissolved yet. In year 1 the same subtraction starts from 0.33 and yields 0.67, which is the part that already dissolved a year earlier. The comment beside it says the part not dissolved before comes back, and the arithmetic returns the other part.

Take 1,000 kg/ha of slow lime. The rate is under the point where recovery starts to fall, so the factor is 1. In year 0 the present lines give 330 plus nothing, so 330. In year 1 they give minus 670. The second year therefore releases roughly twice what the first one set aside, and the pair sums to minus 340 where it ought to cancel.

A higher rate makes the intended balance clearer. At 5,000 kg/ha the recovery factor is 0.75. Year 0 gives 1,650 held back plus a quarter of the 3,350 dissolved, 837.5, so 2,487.5. Year 1 gives minus 3,350 times 0.75, which is minus 2,512.5. The two years total minus 25. Lime that dissolves within the year gives 1,250 at the same rate, and I see no reason why spreading the same lime over two years should change the total that is never recovered.

If year 1 instead releases the 1,650 that was held back, it gives minus 1,237.5, and the two years add up to 1,250 exactly. This holds in general. The carried part plus the unrecovered share of the dissolved part, less the recovered share of the carried part, reduces to the rate times one minus the factor. That agreement with the within-year case is what convinces me that the second-year expression is wrong, rather than merely odd.

The effect reaches the budgets. A block adds the DissolvableNutrients of its lime applications to Budget.LimeDissolution, including those from a previous lime application. Whenever that earlier application is slow lime above 500 kg/ha with one capital year, the budget line moves by the wrong amount. After this change those blocks report a smaller release, and that is a visible difference in results that whoever maintains expected figures should know about.

The smallest repair would be to replace the year 1 subtraction with diss times the rate. I don't want that, because diss defaults to 1 for rates of 500 or less and for lime that dissolves within the year. Today the subtraction turns that default into a release of zero, which is correct, since nothing was held back. Multiplying directly would turn it into a release of the whole rate. The repair would then need its own exceptions on top of a method that already nests several.

I would rather restructure the method around the quantity both years share. One helper answers how much of the rate dissolves in the year of application, whichever year is being modelled. The carried amount is whatever is left. Year 0 reports the carried amount plus the unrecovered share of the dissolved amount, and year 1 reports the negative of the carried amount times the recovery factor. Since both years derive the carried amount from the same expression, they cannot drift apart again.

This also removes the need for a separate within-year branch. When the material dissolves within the year, the helper returns the full rate, the carried amount is zero, and the year 0 expression reduces to the rate times one minus the factor, which is what the early branch computes today. The order of the arithmetic for slow lime in year 0 stays as it is, so I expect those figures to be identical rather than just close.

The boundary needs care. Today the share is looked up only when the rate is strictly above 500, so exactly 500 counts as fully dissolving. The helper has to return the whole rate at 500 or less to preserve that. At 500 both years give zero for slow lime, before and after. At 600, year 0 gives 198 in both versions, while year 1 moves from minus 402 to minus 198.

Capital years other than 0 and 1 return zero today by falling out of the nested conditions, and they must keep doing so. The new method checks for the two years explicitly and ends with the same zero. Lime that dissolves within the year but is recorded with one capital year also keeps a zero result, because nothing is carried over for it.

GetLimeDissolvableRate is public and static, so its results should not move: 0.67, 0.33 and zero otherwise. The dissolution path will ask it only for the year 0 share and take the remainder by subtraction, so its 0.33 no longer feeds this calculation directly. I considered multiplying by 0.33 in year 1, but then the balance would depend on two literals continuing to add up to one. It is worth stating in its comment that each share is a fraction of the rate first applied, since misreading that is probably how the error arose.

The bare 0, 1 and 500 deserve names, because the meaning of the year numbers is at the centre of this. I plan private constants for the application year, the following year and the rate up to which everything dissolves. The sign convention should be written down as well: for Ca and Mg, a positive amount is lime held back or unrecovered and a negative one is earlier lime being released. DissolvableNutrients is the natural place for it, with a short note on CalculateDissolvableNutrients that the answer covers a single year.

Tests should pin the balance before anything else: for slow lime at 1,000, 5,000 and 10,000 kg/ha, the year 0 and year 1 rates should add up to the within-year rate, giving 0, 1,250 and 5,000. The 10,000 case matters because the recovery factor is at its floor of 0.5 there. Separate checks should hold the year 0 values of 330 and 2,487.5, zero in both years at exactly 500, and zero for two capital years. Any stored expectation that includes slow lime from the previous year needs recalculating, and I would check each of those by hand instead of accepting new output wholesale.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Works out the nutrients from one lime or dolomite application on a block, both in the year
-    /// applied and as lime capital carried from earlier years.
+    /// applied and as lime capital carried from earlier years. Lime that does not dissolve within
+    /// its own year is followed over two years: what the first year holds back, the second releases.
     /// </summary>
     internal class LimeFertiliserModel : FertiliserModel
     {
@@ -17,6 +18,11 @@
             get { return _limeApplied.ID; }
         }
 
+        /// <summary>
+        /// Nutrients from the last dissolution calculation. For Ca and Mg a positive amount is lime
+        /// held back or not recovered, and a negative amount is lime released from the year before.
+        /// H has the opposite sign, as lime lowers acidity.
+        /// </summary>
         public Nutrients.CompositeNutrient DissolvableNutrients
         {
             get { return _nutrients; }
@@ -26,6 +32,14 @@
         #endregion
 
         #region Variable declarations
+
+        // Lime capital years: the year the lime is applied, and the year after it.
+        private const int ApplicationYear = 0;
+        private const int FollowingYear = 1;
+
+        // Up to this rate (kg/ha) all lime dissolves in the year it is applied, whatever the
+        // material.
+        private const double FullyDissolvedRateLimit = 500.0;
 
         private LimeType _limeApplied;
         private Nutrients.CompositeNutrient _nutrients = new Nutrients.CompositeNutrient();
@@ -121,13 +135,14 @@
         {
             double result = 0;
 
-            // Only capital years 0 and 1 carry a share, 0.67 then 0.33. Any other value gives 0,
-            // so older lime adds nothing.
-            if (capitalYears == 0)
+            // Only capital years 0 and 1 carry a share, 0.67 then 0.33. Each is a fraction of the
+            // rate first applied, not of what is left, so together they make up the whole rate.
+            // Any other value gives 0, so older lime adds nothing.
+            if (capitalYears == ApplicationYear)
             {
                 result = 0.67;
             }
-            else if (capitalYears == 1)
+            else if (capitalYears == FollowingYear)
             {
                 result = 0.33;
             }
@@ -153,7 +168,9 @@
         }
 
         /// <summary>
-        /// CalculateDissolvableNutrients
+        /// CalculateDissolvableNutrients calculates the dissolution nutrients for the one year given
+        /// by the lime capital years. For lime spread over two years, the two results add up to
+        /// those of lime that dissolves within the year.
         /// </summary>
         public Nutrients.CompositeNutrient CalculateDissolvableNutrients()
         {
@@ -201,48 +218,51 @@
         }
 
         /// <summary>
-        /// GetDissolveableRate calculates the lime rate for Nutrient
+        /// GetDissolveableRate calculates the lime rate that counts towards dissolution in the year
+        /// given by the lime capital years
         /// </summary>
         ///<param name="ratePerUnit">the ratePerUnit of lime</param>
         private double GetDissolveableRate(double ratePerUnit)
         {
             double limeRecoveryFactor = GetLimeRecoveryFactor(ratePerUnit);
 
-            // Lime that dissolves within its own year returns the unrecovered share at once. At
-            // 5,000 kg/ha, factor 0.75, this gives 5,000 × 0.25 = 1,250.
-            if (_limeApplied.IsDissolvedWithinYear && _limeApplied.LimeCapitalYears == 0)
-            {
-                return ratePerUnit * (1 - limeRecoveryFactor);
-            }
-            else
-            {
-                double diss = 1.0;
-
-                // At 500 or less, or for lime that dissolves within the year, diss stays 1 and the
-                // whole rate counts as dissolving.
-                if (ratePerUnit > 500.0)
-                {
-                    if (!_limeApplied.IsDissolvedWithinYear)
-                    {
-                        diss = GetLimeDissolvableRate(_limeApplied.LimeCapitalYears);
-                    }
-                }
-
-                if (_limeApplied.LimeCapitalYears == 0)
-                {
-                    // The undissolved part plus the unrecovered share of the dissolved part. For
-                    // 1,000 kg/ha in year 0 with diss 0.67 and factor 1: 330 + 0 = 330.
-                    return ratePerUnit - (diss* ratePerUnit) + (diss * ratePerUnit * (1- limeRecoveryFactor));
-                }
-                else if (_limeApplied.LimeCapitalYears == 1)
-                {
-                    // In the year after, the part not dissolved before comes back as a negative
-                    // amount scaled by the recovery factor, offsetting the earlier figure.
-                    return -(ratePerUnit - (diss * ratePerUnit) ) * limeRecoveryFactor;
-                }
-            }
-
+            // Both years work from the same split of the original rate, so the second year can only
+            // release what the first held back.
+            double dissolvedRate = GetFirstYearDissolvedRate(ratePerUnit);
+            double carriedRate = ratePerUnit - dissolvedRate;
+
+            if (_limeApplied.LimeCapitalYears == ApplicationYear)
+            {
+                // The undissolved part plus the unrecovered share of the dissolved part. Slow lime
+                // at 5,000 kg/ha, factor 0.75, gives 1,650 + 837.5 = 2,487.5. Lime that dissolves
+                // within the year carries nothing over and gives 5,000 × 0.25 = 1,250.
+                return carriedRate + (dissolvedRate * (1 - limeRecoveryFactor));
+            }
+            if (_limeApplied.LimeCapitalYears == FollowingYear)
+            {
+                // The part carried over comes back as a negative amount scaled by the recovery
+                // factor. At 5,000 kg/ha this is -1,650 × 0.75 = -1,237.5, which leaves the same
+                // 1,250 over the two years.
+                return -carriedRate * limeRecoveryFactor;
+            }
+
+            // All the lime has dissolved by the end of the following year.
             return 0;
+        }
+
+        /// <summary>
+        /// GetFirstYearDissolvedRate calculates how much of the lime dissolves in the year it is
+        /// applied, whichever year is being calculated
+        /// </summary>
+        ///<param name="ratePerUnit">the ratePerUnit of lime</param>
+        private double GetFirstYearDissolvedRate(double ratePerUnit)
+        {
+            if (_limeApplied.IsDissolvedWithinYear || ratePerUnit <= FullyDissolvedRateLimit)
+            {
+                return ratePerUnit;
+            }
+
+            return ratePerUnit * GetLimeDissolvableRate(ApplicationYear);
         }
 
         private double GetAcidityConcentration(Nutrients.CompositeNutrient nutrients)
